ContainerLadder says which container a piece of work belongs in, but not why. The same side panel comes back for work that needs the screen behind it, work that must be resumable, and work with too many fields for a dialog. A dialog likewise covers both several fields and an answer that must block. A caller or test that gets the right container for the wrong reason cannot tell. Let callers ask for the container together with the one trait that settled it, the first in the ladder's order when several apply. TierFor must keep giving the containers and refusals it gives today.

TierFor walks the traits in a fixed order and returns a bare ContainerTier from whichever arm matches. The arm knows exactly which trait settled the matter, but that knowledge is dropped at the return statement. For the first two arms this costs little, because InlineExpansion comes only from the per-cart-line datum and FullScreen only from irreversibility. For the rest, the tier alone is ambiguous.

SidePanel is the clearest case. One arm returns it when NeedsTheScreenBehindIt or MustBeResumable is set, and a later one returns it when the field count passes DialogFieldCeiling. Those are three different statements about the work: keep the task visible, let the clerk come back to it, or give it more room. Dialog has the same trouble on a smaller scale, since the arm that returns it covers several fields as well as an answer that must block. A test asserting only the tier passes even when a request lands there through a trait nobody intended.

I want the reason to come from the same walk that picks the tier. A separate method that looked at the request again and worked out the reason would repeat every condition in the same order, and the two copies could drift apart until the explanation contradicted the container. So the body of the ladder moves under a new method, Decide, which returns a ContainerDecision holding the tier and a ContainerReason. TierFor becomes a call to Decide that hands back its Tier. There is one ladder, and both answers come out of it.

For the reason itself I prefer an enum to a sentence of text. A caller can compare an enum value in a test or switch on it, while wording would become something people match against and then cannot change. I also keep the reasons finer than the arms. One value for the whole "screen behind or resumable" arm would leave half the ambiguity in place, so that arm names whichever of its two traits applies, and the dialog arm does the same. Six fields in a side panel gets its own value, TooManyFieldsForADialog, since what settles it there is the ceiling and not merely having several fields.

Several traits can hold at once, so the rule for which one is named has to be definite. I take the first one in the order the ladder already tests. A request that both needs the screen behind it and must be resumable reports NeedsTheScreenBehindIt, and one with three fields that also must block reports SeveralFields. Returning a set of all matching traits is the alternative, but that answers a different question: the traits below the deciding arm had no say in the outcome, and listing them would blur which one did. The enum's comment states the rule so that nobody reads the single value as a complete list.

Some concrete inputs make the difference plain. The sales Tender step sets NeedsTheScreenBehindIt with a FieldCount of 2. Today it yields SidePanel and nothing more; Decide yields SidePanel with NeedsTheScreenBehindIt, and TierFor still yields SidePanel. A request with only a FieldCount of 6 also yields SidePanel today, indistinguishable from Tender, whereas Decide pairs it with TooManyFieldsForADialog. A single field with MustBlockUntilAnswered yields Dialog both ways, now with MustBlockUntilAnswered as the reason, because the field count is not above one.

The request that trips nothing still needs an answer, since Inline is a real outcome and not a failure. I give it NoHeavierTrait instead of making the reason nullable, so every decision carries a value and no caller has to handle a missing one. An empty request and a plain single field both land there.

The sales code calls TierFor and passes its result straight on as a ContainerTier, so the signature stays as it is. The null guard moves with the body into Decide, whose parameter is also called request, so the exception a TierFor caller gets still names the same argument. The documented refusal of a negative field count applies to Decide too, and I repeat that on its own comment. TierFor now creates one small record per call, which should not matter for something asked when a piece of work is opened.

Tests should pin every reason at least once together with its tier, and the three roads to SidePanel side by side, since that is the ambiguity being resolved. The boundary deserves both sides: five fields giving Dialog with SeveralFields, six giving SidePanel with TooManyFieldsForADialog. The two overlapping pairs need a case each to hold the first-tested rule in place, and a few requests should confirm that TierFor agrees with the tier in the decision.

@@ -17,6 +17,40 @@
     bool MustBlockUntilAnswered = false);
 
 /// <summary>
+/// The trait of a <see cref="ContainerRequest"/> that settled its container. Where several traits hold,
+/// this is the first one the ladder tests, not a list of them all.
+/// </summary>
+public enum ContainerReason
+{
+    /// <summary>The datum is supplied once per cart line.</summary>
+    PerCartLineDatum,
+
+    /// <summary>The work cannot be undone.</summary>
+    Irreversible,
+
+    /// <summary>The screen behind must stay visible.</summary>
+    NeedsTheScreenBehindIt,
+
+    /// <summary>The work must be resumable.</summary>
+    MustBeResumable,
+
+    /// <summary>There are more fields than <see cref="ContainerLadder.DialogFieldCeiling"/> allows.</summary>
+    TooManyFieldsForADialog,
+
+    /// <summary>There is more than one field, and a dialog can carry them.</summary>
+    SeveralFields,
+
+    /// <summary>The answer must block, and there is at most one field.</summary>
+    MustBlockUntilAnswered,
+
+    /// <summary>No trait asks for more than the inline container.</summary>
+    NoHeavierTrait,
+}
+
+/// <summary>The container a request warrants, and the trait that settled it.</summary>
+public sealed record ContainerDecision(ContainerTier Tier, ContainerReason Reason);
+
+/// <summary>
 /// Maps a <see cref="ContainerRequest"/> to the <see cref="ContainerTier"/> that must carry it.
 /// </summary>
 /// <remarks>
@@ -34,7 +68,13 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="request"/> names a negative number of fields.
     /// </exception>
-    public static ContainerTier TierFor(ContainerRequest request)
+    public static ContainerTier TierFor(ContainerRequest request) => Decide(request).Tier;
+
+    /// <summary>Names the container a request warrants, together with the trait that settled it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="request"/> names a negative number of fields.
+    /// </exception>
+    public static ContainerDecision Decide(ContainerRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -51,13 +91,13 @@
         {
             // This outranks irreversibility too: a per-line datum stays in its line even if it
             // cannot be undone.
-            return ContainerTier.InlineExpansion;
+            return new ContainerDecision(ContainerTier.InlineExpansion, ContainerReason.PerCartLineDatum);
         }
 
         // There is no undo, so the whole face answers it. This outranks every later arm.
         if (request.IsIrreversible)
         {
-            return ContainerTier.FullScreen;
+            return new ContainerDecision(ContainerTier.FullScreen, ContainerReason.Irreversible);
         }
 
         // The screen behind must stay visible, or the work must be resumable.
@@ -65,7 +105,11 @@
         {
             // Either trait alone is enough, and both win over field count, so a many-field
             // resumable task never becomes a dialog.
-            return ContainerTier.SidePanel;
+            return new ContainerDecision(
+                ContainerTier.SidePanel,
+                request.NeedsTheScreenBehindIt
+                    ? ContainerReason.NeedsTheScreenBehindIt
+                    : ContainerReason.MustBeResumable);
         }
 
         // Several fields, or an answer that must block: a dialog up to its field ceiling.
@@ -74,14 +118,18 @@
             // The ceiling is inclusive: 5 fields is a dialog, 6 fields is a side panel.
             if (request.FieldCount <= DialogFieldCeiling)
             {
-                return ContainerTier.Dialog;
+                return new ContainerDecision(
+                    ContainerTier.Dialog,
+                    request.FieldCount > 1
+                        ? ContainerReason.SeveralFields
+                        : ContainerReason.MustBlockUntilAnswered);
             }
 
             // Too many fields for a dialog.
-            return ContainerTier.SidePanel;
+            return new ContainerDecision(ContainerTier.SidePanel, ContainerReason.TooManyFieldsForADialog);
         }
 
         // A single field or a confirm stays inline.
-        return ContainerTier.Inline;
+        return new ContainerDecision(ContainerTier.Inline, ContainerReason.NoHeavierTrait);
     }
 }
